The object counts can only be read one class id at a time, so finding which of the 144 classes still holds undisposed or unfinalized objects means asking for each and subtracting by hand. I want an overview table of all classes in the trace window, on request, even with per-line tracing off, and narrowable to classes with something outstanding. I also need to see only what was counted since a chosen moment, the most undisposed objects a class held at once, and a way to clear everything. Reads and resets must stay consistent while other threads count. Existing calls and trace lines stay as they are.

The counters already hold what is needed to spot objects that are never let go: one array for creations, one for disposals, one for finalizations, each sized by DBG_DshCount. What is missing is any way to look at them together. get_trace_count answers for a single id and hands back three raw numbers, so a person hunting a leak has to loop over every id, subtract, and match ids to names. That is the work this class is best placed to do, because it owns both the counters and the name table.

The first question is what "outstanding" means. Created minus disposed is the obvious figure, but I know of callers such as the DBG_DshTextList one that pass -1, the finalization flag, and this class cannot tell whether an object that was disposed is also finalized later. Some classes probably count only one of the two endings. So I do not fold them into a single live count that would be wrong for some class. The table shows both differences, nodis and nofin, and the caller picks which one narrows the list.

The second question is how to look at one operation in isolation. Calling reset_trace_count beforehand is the only tool today, and it destroys the totals. It also misleads: if five objects exist at the reset and are disposed afterwards, the class shows 0 created and 5 disposed. Remembering the counts of a moment and subtracting them later keeps the totals and gives the same view of the interval, so I prefer a mark to another kind of reset.

A concrete case with id 125: five objects are created and disposed, then an operation creates three more and disposes two, with no finalization. get_trace_count gives 8, 7, 0 and returns 8, and to judge the operation the caller must have saved 5, 5, 0 by hand. With the mark set before the operation, get_trace_count_from_mark gives 3, 2, 0 and returns 3. The report from the mark lists the class with nodis 1 and nofin 3, while the total report shows nodis 1 and nofin 8. get_trace_count itself still answers 8, 7, 0.

The mark has a limit that I want to be honest about. If an operation leaks two new objects while two older ones of the same class happen to be disposed, the difference is 0 and the class drops out of the narrowed list. No arithmetic on plain counters can separate those cases, since individual objects are not tracked. The USED selection still shows the class with 2 created and 2 disposed, and the comment on set_trace_mark says to choose a quiet moment.

Reading the counters also has a real weakness that a table would make worse. OutLogN increments under syncObject, but get_trace_count copies the three values with no lock. If a class stands at 5 created and 5 disposed, and another thread creates and disposes one object between the first and second copy, the caller gets 5 created and 6 disposed, a state that never existed. Taking the same lock around the three reads removes that.

reset_trace_count has the matching fault. An increment is a read followed by a write, so a reset that falls between them is overwritten: the counter goes from 5 to 6 rather than to 0, while the other two are cleared. Putting the three assignments under the lock fixes it. The peak and the mark have to be cleared in the same step, otherwise a mark of 5 against a cleared counter would report minus 5 for that class.

Clearing everything is then a loop over reset_trace_count while the lock is already held. A C# lock can be entered again by the thread that owns it, so the inner lock does no harm, and the outer one stops another thread from counting between two classes. I reuse the per-class method so that there is one definition of what a reset covers.

The peak answers a question the final counts cannot: whether a class ever held many objects at once even though all were disposed in the end. It can only rise on a creation, so the creation branch of OutLogN is the one place that has to look at it. With two creations, one disposal and another creation, the undisposed figure runs 1, 2, 1, 2 and the peak is 2, while new is 3. For a class that never counts a disposal, the peak simply equals the number created since the last reset.

I leave the peak out of the report from a mark. It is kept since the last reset, not since the mark, and printing it beside interval figures would invite a wrong reading, so that column holds a dash there. The closing totals line also holds a dash, because the peaks of different classes are probably reached at different times and their sum would mean nothing.

Sending the table needs care with the lock. OutLogCommon uses SendMessage, which waits for the receiving window. If the report held syncObject during that wait and the window's thread went into OutLogN, each would wait for the other. So the report copies all figures under the lock, releases it, and only then writes text. This also means every row comes from the same moment, and counts that arrive while the table is being written do not show up in it.

The table goes to the trace window, since it is count output. It does not obey enable_trace_log or the per-class flags: those exist to hold back a stream of lines, while a report is a single thing that someone has just requested. Needing to open the stream to get a summary would defeat the purpose. With no window set nothing is sent, but the number of classes listed still comes back, so a program can check for leftovers without any window. If nothing has been counted yet, the report builds the name table itself, the way the first OutLogN call does.

Compatibility is mostly a matter of adding beside what exists. Callers that pass plain numbers, such as 125 with 1 or 117 with -1, use the same OutLogN signature, and its "+++++" text is untouched. An id at or above DBG_DshCount still gives zeros from get_trace_count, and the new per-class readers follow the same rule. Three comments need widening: the one on the trace handle, the one on syncObject, which speaks only of increments, and the one on enable_trace_log, so that nobody expects it to silence a report.

Tests should pin down the 3, 2, 0 result after a mark with the totals still at 8, 7, 0, and the peak of 2 in the sequence above. After reset_all_trace_count, counts, differences from the mark and peaks should all be 0, and a USED report should return 0 while ALL returns 144. For the selections, a class with one creation and one finalization should appear under NOT_DISPOSED but not under NOT_FINALIZED. A run with several threads counting while another reads could check that disposals never exceed creations when each thread creates before it disposes.

@@ -5,7 +5,9 @@
  * array and a class name table. init_DshDebug sizes the flag and name tables and fills in the
  * names; OutLogN calls it on first use, and until it has run, get_trace_flag and set_trace_flag
  * treat every id as out of range. Text is sent only after a handle has been set, and OutLog and
- * OutLogN each have their own on/off switch.
+ * OutLogN each have their own on/off switch. OutTraceReport writes the counts of all classes as one
+ * table to the trace window whenever it is called; set_trace_mark remembers the counts of a moment,
+ * and OutTraceReportFromMark shows only what has been counted since then.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -200,6 +202,29 @@
 		DELETE	= -1
 	}
 
+	/// <summary>
+	/// Selects the classes that get a line in OutTraceReport and OutTraceReportFromMark.
+	/// </summary>
+	public enum TRACE_REPORT
+	{
+		/// <summary>
+		/// Every class, also those that have counted nothing.
+		/// </summary>
+		ALL				= 0,
+		/// <summary>
+		/// Classes with at least one counter that is not zero.
+		/// </summary>
+		USED			= 1,
+		/// <summary>
+		/// Classes with more creations than disposals.
+		/// </summary>
+		NOT_DISPOSED	= 2,
+		/// <summary>
+		/// Classes with more creations than finalizations.
+		/// </summary>
+		NOT_FINALIZED	= 3
+	}
+
 	public const int DSH_DEBUG_RECV = 1;
 	public const int DSH_DEBUG_SEND = 2;
 
@@ -212,8 +237,8 @@
     /// </summary>
     private static IntPtr	log_handle = IntPtr.Zero;
     /// <summary>
-    /// Target window for the OutLogN count lines; a zero handle turns that output off in the same
-    /// way.
+    /// Target window for the OutLogN count lines and the count reports; a zero handle turns that
+    /// output off in the same way.
     /// </summary>
     private static IntPtr	log_handle_N = IntPtr.Zero;
     /// <summary>
@@ -243,7 +268,24 @@
     private static int[]	dis_count = new int[DBG_DshCount];
     private static int[]	fin_count = new int[DBG_DshCount];
     /// <summary>
-    /// Guards the counter increments in OutLogN.
+    /// Highest value that creations minus disposals has reached since the last reset of the class.
+    /// </summary>
+    private static int[]	peak_count = new int[DBG_DshCount];
+    /// <summary>
+    /// Counter values at the last set_trace_mark; all zero until it is called, so up to then the
+    /// counts from the mark equal the total counts.
+    /// </summary>
+    private static int[]	mark_new = new int[DBG_DshCount];
+    private static int[]	mark_dis = new int[DBG_DshCount];
+    private static int[]	mark_fin = new int[DBG_DshCount];
+    /// <summary>
+    /// Column widths of the count report; the name column is wider than the longest class name.
+    /// </summary>
+    private const int		REPORT_NAME_WIDTH = 22;
+    private const int		REPORT_NUM_WIDTH = 8;
+    /// <summary>
+    /// Guards the counters, the peaks and the marks, for reading as well as for writing. It is
+    /// never held while text is sent to a window.
     /// </summary>
     private static Object	syncObject = new Object();
     /// <summary>
@@ -304,7 +346,8 @@
     }
 
     /// <summary>
-    /// Turns all OutLogN text on or off; counting goes on either way.
+    /// Turns all OutLogN text on or off; counting goes on either way. The count reports are written
+    /// on request and do not depend on this switch.
     /// </summary>
     public static void enable_trace_log(bool flag)
     {
@@ -352,9 +395,17 @@
     	if(x >= DBG_DshCount)
     		return;
 
-    	new_count[x] = 0;
-    	dis_count[x] = 0;
-    	fin_count[x] = 0;
+    	// The peak and the mark are cleared with the counters; an old mark would make the counts
+    	// from the mark negative.
+    	lock(syncObject){
+    		new_count[x] = 0;
+    		dis_count[x] = 0;
+    		fin_count[x] = 0;
+    		peak_count[x] = 0;
+    		mark_new[x] = 0;
+    		mark_dis[x] = 0;
+    		mark_fin[x] = 0;
+    	}
     }
     
     ///////////////////////////////////////////
@@ -366,12 +417,74 @@
     	if(x >= DBG_DshCount)
     		return(0);
 
-    	nc = new_count[x];
-    	dc = dis_count[x];
-    	fc = fin_count[x];
+    	// One lock around all three reads, so the values belong to the same moment.
+    	lock(syncObject){
+    		nc = new_count[x];
+    		dc = dis_count[x];
+    		fc = fin_count[x];
+    	}
 
     	// The creation count is both an output and the return value.
     	return(nc);
+    }
+
+    /// <summary>
+    /// Clears the counters, the peak and the mark of every class in one step.
+    /// </summary>
+    public static void reset_all_trace_count()
+    {
+    	// reset_trace_count enters the same lock again, which the owning thread may do; holding it
+    	// here keeps other threads from counting between two classes.
+    	lock(syncObject){
+    		for(int x = 0; x < DBG_DshCount; x++)
+    			reset_trace_count(x);
+    	}
+    }
+
+    /// <summary>
+    /// Remembers the present counts of all classes as the starting point for the counts from the
+    /// mark; the counters themselves go on unchanged. Objects created before the mark and disposed
+    /// after it lower the difference, so the mark is best set at a quiet moment.
+    /// </summary>
+    public static void set_trace_mark()
+    {
+    	lock(syncObject){
+    		Array.Copy(new_count, mark_new, DBG_DshCount);
+    		Array.Copy(dis_count, mark_dis, DBG_DshCount);
+    		Array.Copy(fin_count, mark_fin, DBG_DshCount);
+    	}
+    }
+
+    /// <summary>
+    /// Works like get_trace_count, but gives only what has been counted since set_trace_mark.
+    /// </summary>
+    public static int get_trace_count_from_mark(int x, ref int nc, ref int dc, ref int fc)
+    {
+    	nc = dc = fc = 0;
+    	if(x >= DBG_DshCount)
+    		return(0);
+
+    	lock(syncObject){
+    		nc = new_count[x] - mark_new[x];
+    		dc = dis_count[x] - mark_dis[x];
+    		fc = fin_count[x] - mark_fin[x];
+    	}
+
+    	return(nc);
+    }
+
+    /// <summary>
+    /// Gives the most objects of the class that were created and not yet disposed at one time since
+    /// its last reset. For a class that counts no disposals this is the number of creations.
+    /// </summary>
+    public static int get_trace_peak(int x)
+    {
+    	if(x >= DBG_DshCount)
+    		return(0);
+
+    	lock(syncObject){
+    		return(peak_count[x]);
+    	}
     }
 
     public static void OutLogN(int x, int flag)
@@ -393,6 +506,9 @@
 			if(flag == 1){
 				new_count[x]++;
 				count = new_count[x];
+				// Only a creation can raise the number of undisposed objects.
+				if(count - dis_count[x] > peak_count[x])
+					peak_count[x] = count - dis_count[x];
 				str1 = "+++++ " + nn + " new  = ";
 			} else if(flag == -1){
 				fin_count[x]++;
@@ -437,6 +553,107 @@
 		eng_lib.SendMessage(h_log, wm_id, p, 0);
 		Marshal.FreeCoTaskMem(p);
 	}
+
+    ///////////////////////////////////////////
+    // Count report
+    /// <summary>
+    /// Writes a table of the total counts to the trace window, whatever enable_trace_log and the
+    /// per-class flags say. Returns the number of classes listed, also when no window is set.
+    /// </summary>
+    public static int OutTraceReport(TRACE_REPORT select)
+    {
+    	return(out_count_report(select, false));
+    }
+    /// <summary>
+    /// The same table for the counts since set_trace_mark; select is applied to those counts.
+    /// </summary>
+    public static int OutTraceReportFromMark(TRACE_REPORT select)
+    {
+    	return(out_count_report(select, true));
+    }
+
+    private static int out_count_report(TRACE_REPORT select, bool from_mark)
+    {
+    	// The class names are needed below, as in OutLogN.
+    	if(!active) init_DshDebug();
+
+    	int[]	nc = new int[DBG_DshCount];
+    	int[]	dc = new int[DBG_DshCount];
+    	int[]	fc = new int[DBG_DshCount];
+    	int[]	pk = new int[DBG_DshCount];
+
+    	// Everything is copied first and sent after the lock is released: SendMessage waits for the
+    	// window, and the window's thread may itself be waiting to count an object.
+    	lock(syncObject){
+    		for(int x = 0; x < DBG_DshCount; x++){
+    			if(from_mark)
+    				get_trace_count_from_mark(x, ref nc[x], ref dc[x], ref fc[x]);
+    			else
+    				get_trace_count(x, ref nc[x], ref dc[x], ref fc[x]);
+    			pk[x] = peak_count[x];
+    		}
+    	}
+
+    	string	range = from_mark ? "from mark" : "total";
+    	out_report_text("");
+    	out_report_text("----- trace report - " + range + " - " + select.ToString() + " -----");
+    	out_report_text(report_line("class", "new", "dis", "fin", "nodis", "nofin", "peak"));
+
+    	int	listed = 0;
+    	int	sum_n = 0;
+    	int	sum_d = 0;
+    	int	sum_f = 0;
+    	for(int x = 0; x < DBG_DshCount; x++){
+    		if(!is_report_target(select, nc[x], dc[x], fc[x])) continue;
+
+    		listed++;
+    		sum_n += nc[x];
+    		sum_d += dc[x];
+    		sum_f += fc[x];
+    		// The peak is kept since the last reset, not since the mark, so it has no place there.
+    		out_report_text(count_line(class_name[x], nc[x], dc[x], fc[x],
+    			from_mark ? "-" : pk[x].ToString()));
+    	}
+
+    	// The totals cover the listed classes only; peaks of different classes cannot be added.
+    	out_report_text(count_line("classes = " + listed, sum_n, sum_d, sum_f, "-"));
+    	out_report_text("");
+
+    	return(listed);
+    }
+
+    private static bool is_report_target(TRACE_REPORT select, int nc, int dc, int fc)
+    {
+    	switch(select){
+    	case TRACE_REPORT.USED:
+    		return(nc != 0 || dc != 0 || fc != 0);
+    	case TRACE_REPORT.NOT_DISPOSED:
+    		return(nc > dc);
+    	case TRACE_REPORT.NOT_FINALIZED:
+    		return(nc > fc);
+    	default:
+    		return(true);
+    	}
+    }
+
+    private static string count_line(string name, int nc, int dc, int fc, string peak)
+    {
+    	return(report_line(name, nc.ToString(), dc.ToString(), fc.ToString(),
+    		(nc - dc).ToString(), (nc - fc).ToString(), peak));
+    }
+
+    private static string report_line(string name, params string[] cols)
+    {
+    	string	s = name.PadRight(REPORT_NAME_WIDTH);
+    	for(int i = 0; i < cols.Length; i++)
+    		s += cols[i].PadLeft(REPORT_NUM_WIDTH);
+    	return(s);
+    }
+
+    private static void out_report_text(string str)
+    {
+    	OutLogCommon(str, log_handle_N, wm_log_id_N);
+    }
 
 
 
